Entering, leaving and resetting each spell out their own pass over the passengers to set the "GetIn" and "GetOut" animator bools, so the rule that a passenger never ends up with both set is repeated three times and can drift apart. State that pairing once in the class. Every passenger should end with the same values as today, at the same moments, and callers should notice nothing.

Three methods drive the passengers' animators, and each has its own loop over Characters with two SetBool calls. VehicleEnter leaves GetIn true and GetOut false, VehicleExit leaves GetIn false and GetOut true, and ResetCharacter leaves both false. The two bools really form one small state: walking in, walking out or waiting. Nothing in the code says so. Each loop has to remember to write both halves, and a loop that forgot one would leave a passenger with a stale flag from the previous spot.

I want one private method that takes both values and writes both to every passenger, so no caller can set one and forget the other. Two bool parameters map directly onto the animator parameters and cover all three cases, including the waiting one. A method taking the name of the bool to switch on would suit entering and leaving but would need a special value for the reset. Since two bare bools are easy to swap by mistake, I use named arguments at the three calls, which makes each one read as the state it asks for.

Take a passenger with GetIn true and GetOut false when VehicleExit runs. Today the loop writes GetIn false, then GetOut true, and the shared method called with getIn false and getOut true writes the same pair in the same order. ResetCharacter also keeps its order and ends at false and false. VehicleEnter is the one place where the order of writes changes: today it clears GetOut before setting GetIn, while the shared method writes GetIn first. For a passenger whose GetOut is still true, both are briefly true between two adjacent statements, and the pair then settles at GetIn true and GetOut false as before. The animator acts on its parameters when it is evaluated, not inside SetBool, so that moment should have no effect on the transition taken.

The surroundings of each loop matter more than the loop itself, so they stay put. VehicleEnter still activates the object before touching the animators, VehicleExit still waits its one frame for the camera, and ResetCharacter still clears the bools before it deactivates the object. An empty Characters list still means no writes at all. The public methods keep their signatures, which matters because the vehicle's settings class starts the enter and exit methods as coroutines and calls the reset directly.

An existing level test already checks that the first passenger has GetIn set. What deserves pinning down beyond that is the full pair after each step, for every passenger and not only the first: true and false after entering, false and true after leaving, false and false after a reset. The enter case is best started with GetOut already true, since that is where a half-written pair would show.

@@ -65,22 +65,14 @@
             EntryPositionFromParking = null;
         }
         gameObject.SetActive(true);
-        foreach (Animator character in Characters)
-        {
-            character.SetBool("GetOut", false);
-            character.SetBool("GetIn", true);
-        }
+        SetWalk(getIn: true, getOut: false);
     }
 
     public IEnumerator VehicleExit()
     {
         // One frame for the camera to reach the passengers.
         yield return null;
-        foreach (Animator character in Characters)
-        {
-            character.SetBool("GetIn", false);
-            character.SetBool("GetOut", true);
-        }
+        SetWalk(getIn: false, getOut: true);
     }
 
     // Every passenger is in: all are hidden inside the vehicle.
@@ -104,11 +96,18 @@
     // Back to waiting: animators idle and the passengers put away until the next spot.
     public void ResetCharacter()
     {
+        SetWalk(getIn: false, getOut: false);
+        gameObject.SetActive(false);
+    }
+
+    // The two bools are one state (walking in, walking out or, with both false, waiting),
+    // so they are always written together. Never pass true for both.
+    private void SetWalk(bool getIn, bool getOut)
+    {
         foreach (Animator character in Characters)
         {
-            character.SetBool("GetIn", false);
-            character.SetBool("GetOut", false);
+            character.SetBool("GetIn", getIn);
+            character.SetBool("GetOut", getOut);
         }
-        gameObject.SetActive(false);
     }
 }
